Whenever the character loads, it wipes every texture slot on its skin and clothing materials. There is no way to turn this off, so a scene whose materials were set up by hand, for example to preview an outfit or test the dressing screens, always shows a blank character. Designers want an inspector setting to keep the materials' textures on load. The default must keep today's behaviour.

In Awake the manager first publishes itself and the bar through the static fields. It then sets every texture slot of the character's materials to null: nine named slots on skin (_Skin, _Dirt, _Outfit and so on) and _MainTex on eyes, shoes, collar, dress, ears, glasses, hairs, hats and extra. Last it calls Resources.UnloadUnusedAssets. The clearing is unconditional. The materials are shared assets that the dressing code fills later through CharacterManager.characterManager, so whatever a designer assigns to them by hand is gone as soon as the scene starts. That leaves no quick way to look at a dressed character in a test scene without going through the whole dressing flow.

I want a public bool, clearTexturesOnAwake, under its own inspector header. It defaults to true and wraps the block of SetTexture calls. I keep Resources.UnloadUnusedAssets outside the condition so the unload runs on load exactly as it does today. When the clearing is skipped it simply has less to release. I also considered pulling the clearing into a separate public method. That would be a second feature with its own questions, such as whether a runtime reset should also unload, and the request is only about load time, so a single flag is enough. The static assignments stay first and untouched, because other scripts read CharacterManager.bar and CharacterManager.characterManager from their Start methods.

The default matters most. The host scene creates this component with Kit.Add and only fills in references, and existing scenes have no serialized value for the new field. Unity falls back to the field initializer in both cases, so the value is true and the behaviour is unchanged for everything that exists today. Nothing in Init or the sleep methods depends on the textures, so they stay as they are. The comment above the clearing talks about the following unload. It needs a small rewording so it still reads correctly when the clearing sits inside a condition.

Two cases show the effect. Say the skin material carries an outfit texture in _Outfit when the scene opens. Today skin.GetTexture("_Outfit") returns null right after Awake, whatever the inspector says. With clearTexturesOnAwake left at true it still returns null. With it set to false it returns the assigned texture, and a check like the one in the outfit dressing code, which compares that slot against null, then sees an outfit already worn. In both settings CharacterManager.bar is set before any Start runs.

A play-mode test should pin down three things. With the flag true, every listed slot is null after Awake. With it false, a texture assigned beforehand survives Awake. The static fields are set in both cases. It is also worth noting, though not changing here, that turning the flag off means edits made by the dressing code at runtime write straight into the shared material assets in the editor, as they already do today.

@@ -28,6 +28,9 @@
 	public Material lowerTeeth;
 	public GameObject onomatopee;
 
+	[Header("LOADING-------------------------------------------")]
+	public bool clearTexturesOnAwake = true;
+
 
     public static BarManager bar;
     public BarManager barGO;
@@ -44,26 +47,29 @@
         characterManager = characterManagerGO;
         bar = barGO;
 
-		// Clearing every texture slot drops the materials' references, so the following
-		// Resources.UnloadUnusedAssets can release those textures.
-		skin.SetTexture("_Skin", null);
-		skin.SetTexture("_Dirt", null);
-		skin.SetTexture("_Outfit", null);
-		skin.SetTexture("_Painting", null);
-		skin.SetTexture("_Cheek", null);
-		skin.SetTexture("_LipStick", null);
-		skin.SetTexture("_Eye", null);
-		skin.SetTexture("_EyeLid", null);
-		skin.SetTexture("_ShadowHat", null);
-		eyes.SetTexture("_MainTex", null);
-		shoes.SetTexture("_MainTex", null);
-		collar.SetTexture("_MainTex", null);
-		dress.SetTexture("_MainTex", null);
-		ears.SetTexture("_MainTex", null);
-		glasses.SetTexture("_MainTex", null);
-		hairs.SetTexture("_MainTex", null);
-		hats.SetTexture("_MainTex", null);
-		extra.SetTexture("_MainTex", null);
+		// Clearing every texture slot drops the materials' references, so the
+		// Resources.UnloadUnusedAssets below can release those textures. Turn
+		// clearTexturesOnAwake off to keep textures assigned to the materials by hand.
+		if (clearTexturesOnAwake) {
+			skin.SetTexture("_Skin", null);
+			skin.SetTexture("_Dirt", null);
+			skin.SetTexture("_Outfit", null);
+			skin.SetTexture("_Painting", null);
+			skin.SetTexture("_Cheek", null);
+			skin.SetTexture("_LipStick", null);
+			skin.SetTexture("_Eye", null);
+			skin.SetTexture("_EyeLid", null);
+			skin.SetTexture("_ShadowHat", null);
+			eyes.SetTexture("_MainTex", null);
+			shoes.SetTexture("_MainTex", null);
+			collar.SetTexture("_MainTex", null);
+			dress.SetTexture("_MainTex", null);
+			ears.SetTexture("_MainTex", null);
+			glasses.SetTexture("_MainTex", null);
+			hairs.SetTexture("_MainTex", null);
+			hats.SetTexture("_MainTex", null);
+			extra.SetTexture("_MainTex", null);
+		}
 		Resources.UnloadUnusedAssets();
 	}
 
